When the level-select screen opens for a tower whose newest unlocked level has no recommended weapon in the store, the weapon bar keeps whatever the previous tower put there. The player sees an icon and details for a weapon that is not the recommendation, beside a button that still looks usable although there is nothing behind it to buy or equip. In that case the bar should come up empty, with its button disabled and without a label. Opening a tower that does have a recommendation must fill the bar and make the button usable again, exactly as before.

SetupRecommondWeapon does all of its work under one test, null != _weaponStoreData. When the store has no entry for the recommendation, the test fails and the method does nothing at all. The comment on the field admits this: null hides nothing but skips the whole weapon bar refresh. That is harmless only if the bar is already blank, and nothing in this method makes it blank.

The home screen calls Setup on the controller it gets through LevelSelectController.Instance, so the same bar is probably reused from one tower to the next. Say the first tower gives a store entry for a sword. The bar gets an "icon" and a "mask" child under _weaponIconAnchor. Then a tower opens whose recommendation is null. Under the present lines the condition is false, both children stay in place, and the player looks at the sword as if it belonged to the new tower. The button also keeps its state, while the data it would act on is now null. I expect its buy and equip handlers to read that data directly, so a tap probably ends in an exception.

The cause is that null is treated as "no work to do", whereas for this screen it means "show no weapon". So I want two real outcomes: fill the bar, or empty it. I turn the test round, with the null case calling a new EmptyRecommondWeapon and the existing body becoming the else branch. In the sword example, the second tower then clears the title, price, forge text, score and button label, takes both children away, and hides every entry of _weaponBg.

The button needs the same care in both directions. Disabling it only in the empty case would leave it dead when the player goes on to a tower that does have a weapon. I therefore set controlIsEnabled from null != _weaponStoreData at the top, on every run: false for the second tower, true again for a third one with a store entry. It goes ahead of any label text on purpose, because a control may put a label of its own in place when its state changes, and the text assigned afterwards should be the one that stays.

I consider guarding the handlers instead, in the way RecommandButtonTapped decides at tap time. That would stop a bad tap but leave the wrong weapon on screen, which is the part the player actually sees. Hiding the whole bar would need one object that holds all of its pieces, and the bar is made of separate fields, so clearing those fields is the smaller step. Keeping the last weapon as a fallback is no better, since it would recommend something chosen for another level.

Taking the icon and mask away is now needed in two situations, so I move it into RemoveWeaponIconChild, which takes the child's name. The order inside matters and stays as it is: detach first, then Destroy, because Destroy only takes effect at the end of the frame and FindChild could otherwise pick up the old child during a rebuild. The refresh path calls it for "icon" and then "mask" at the same point as today, so a normal refresh replaces them as before. The comment explaining the detaching moves along with the code.

Some edge cases come out naturally. If the very first tower has no recommendation, the children do not exist, the helper finds nothing and does nothing, and any placeholder text set up in the scene is blanked too. Two empty towers in a row simply repeat the clearing. The field comment has to change, because null now has a visible effect.

A test should run Setup with a recommendation, then without, then with one again. After the second run the anchor should have no "icon" or "mask" child, the five texts should be empty and the button disabled. After the third run there should be exactly one of each child, and the button should be enabled with its label back.

@@ -58,8 +58,8 @@
 	public SpriteBase[]		_weaponBg;				// the background based on quality
 	public Transform		_weaponIconAnchor;
 	/// <summary>
-	/// Recommendation of the last unlocked level, left over from the latest Setup; null hides
-	/// nothing but skips the whole weapon bar refresh.
+	/// Recommendation of the last unlocked level, left over from the latest Setup; null empties
+	/// the weapon bar and disables its button.
 	/// </summary>
 	private StoreData		_weaponStoreData;
 	
@@ -321,8 +321,13 @@
 	}
 	
 	private void SetupRecommondWeapon() {
-		// Skipped entirely when the chosen level has no recommended weapon in the store.
-		if (null != _weaponStoreData) {
+		// Set on every run and before any label text, so the button recovers after an empty bar.
+		_buyAndEquipButton.controlIsEnabled = (null != _weaponStoreData);
+		
+		if (null == _weaponStoreData) {
+			// The chosen level has no recommended weapon in the store.
+			EmptyRecommondWeapon();
+		} else {
 			
 			_recommendWeaponTitle.Text = LanguageTextManager.GetString("IDS_RECOMMEND_WEAPON");
 			
@@ -339,19 +344,8 @@
 			
 			
 			// attach weapon icon
-			Transform icon = _weaponIconAnchor.FindChild("icon");
-			// Each child is detached before Destroy because Destroy is deferred to the end of the
-			// frame; detaching keeps FindChild from finding the stale child when the bar is
-			// rebuilt in the same frame.
-			if (null != icon) {
-				icon.parent = null;
-				Destroy(icon.gameObject);
-			}
-			Transform mask = _weaponIconAnchor.FindChild("mask");
-			if (null != mask) {
-				mask.parent = null;
-				Destroy(mask.gameObject);
-			}
+			RemoveWeaponIconChild("icon");
+			RemoveWeaponIconChild("mask");
 			
 			
 			// The new children are named "icon" and "mask" so the next refresh can find and
@@ -403,6 +397,36 @@
 			_weaponForgeDesc.Text = StringUtils.GetEquipmentForgeStr(data._level, GetAttList(data));
 			_weaponScore.Text = GetStoreItemScore(GetAttList(data), data).ToString();
 			
+		}
+	}
+	
+	
+	/// <summary>
+	/// Clears everything an earlier recommendation left in the weapon bar.
+	/// </summary>
+	private void EmptyRecommondWeapon() {
+		_recommendWeaponTitle.Text = string.Empty;
+		_buyAndEquipButton.Text = string.Empty;
+		_weaponPrice.Text = string.Empty;
+		_weaponForgeDesc.Text = string.Empty;
+		_weaponScore.Text = string.Empty;
+		
+		RemoveWeaponIconChild("icon");
+		RemoveWeaponIconChild("mask");
+		
+		foreach(SpriteBase sp in _weaponBg) {
+			sp.Hide(true);
+		}
+	}
+	
+	private void RemoveWeaponIconChild(string childName) {
+		Transform child = _weaponIconAnchor.FindChild(childName);
+		// The child is detached before Destroy because Destroy is deferred to the end of the
+		// frame; detaching keeps FindChild from finding the stale child when the bar is
+		// rebuilt in the same frame.
+		if (null != child) {
+			child.parent = null;
+			Destroy(child.gameObject);
 		}
 	}
 
